When a clip used by zhongjie or by any of the three huoxiyinchang stages is absent from the character's Animation component, the move throws a bare NullReferenceException on every frame. The character stays stuck in the move with both attack locks held, and zhongjie keeps draining nuqi_nv1 for an attack that never plays. These moves should instead end cleanly: return to attack0 and idle, free both locks, spend no nuqi_nv1 on that call, and report which clip and which move failed, without flooding the console. Behaviour with all clips present must not change.

These moves all address their clips by string through the legacy Animation indexer. For a name the component does not hold, that indexer returns null instead of throwing, so the failure comes one step later, when the code reads time from the result or writes speed to it. What reaches the console is a NullReferenceException with a line number. It does not say that a clip is missing, which clip it is, or which object lacks it.

The order of the lines makes this worse than a poor message. Each of the four methods sets attackLock and attackLockjn to true before it touches the clip. When the exception leaves the method, both locks stay true and state still names the same move. The update code dispatches to these methods, so it probably calls the same one again on the next frame, where it fails the same way. The character cannot leave the move by itself.

zhongjie adds a cost on top. It subtracts Time.deltaTime * 5f from zhuangtai.nuqi_nv1 as its very first statement, ahead of the locks and the clip. Take a missing zhongjieji_dimian and nuqi_nv1 at 50. CrossFade does not throw for an unknown name, but the speed assignment right after it does. By then the frame has already been charged, about 0.083 at 60 fps, so after one second of failing calls the value is near 45 with nothing played and both locks held. With the new lines the first call finds the clip absent, leaves nuqi_nv1 at 50, frees both locks, sets attack0 and idle, and returns.

The huoxiyinchang stages matter because they depend on three separate clips. Suppose huoxiyinchang_1 is present and huoxiyinchang_2 is not. Today the second stage sets the locks, calls lookat and CrossFade, then throws on the line that sets speed to 0.6, on every call, and nothing after that line runs. With the check in place, the same call reports huoxiyinchang_2 together with the state name huoxiyinchang2, and the character goes back to idle. A missing huoxiyinchang_3 behaves alike, except that today it fails even earlier, in the test of time against 0.1.

I want one private method that answers whether a clip is missing and, if it is, also abandons the move. Every caller needs the same recovery, so splitting the question from the cleanup would only repeat the cleanup four times and invite one copy to drift. The callers then just return. I considered wrapping each body in a try/catch on NullReferenceException, but that would also swallow unrelated faults, such as a missing component, and blame them on the clip. Asking about the clip directly keeps those other failures as loud as they are now.

The cleanup uses what these moves already work with: the two locks, state, the body state on PersonAnimation_nv1, and the movement values. I set movey to the usual downward -Time.deltaTime * 5f and movez to 0, so a forward push left over from an earlier move is not carried into the abandoned frame. I do not jump from a missing second stage to the third. That would play a closing animation for a stage that never ran, and it would hide the fault from anyone watching the game.

Placement matters. The check sits right after the two lock assignments and before anything with a lasting effect. In zhongjie this means the nuqi_nv1 subtraction has to move below the check, otherwise an abandoned call would still be charged. With the clip present, the subtraction merely happens after two boolean assignments instead of before them, in the same call and by the same amount, so the result is identical. In the second stage the check comes ahead of lookat, so an abandoned call does not turn the character either.

Logging needs some care. If the player keeps the input held, the move will probably be started again as soon as the character is idle, and an error on every attempt would bury everything else in the console. I therefore keep a list of names already reported on each component and log each clip only once. The recovery still runs every time; only the message is limited. The list is private and short, so a linear search is fine. The message is built before state is reset, because otherwise it would always name attack0.

Callers are not affected. The update code calls zhongjie and the huoxiyinchang methods without arguments, and those signatures stay the same. The visible difference is confined to the broken setup: one descriptive error per clip replaces a stream of exceptions, and control returns to the player. Other moves that look clips up by name are probably exposed in the same way, but I keep this to zhongjie and the staged move, where the meter and the handover between clips make a failure most costly.

A test should use a character whose Animation lacks one of the four clips and call the matching method twice. It should find attack0, idle, both locks false, movez at 0, and exactly one logged error that contains the clip name and the move's state name. For zhongjie it should also find nuqi_nv1 unchanged. A second case with zhongjieji_dimian present should confirm that one call still subtracts deltaTime times 5, sets the clip's speed to 1 and logs nothing.

@@ -7,11 +7,42 @@
  * and the body state to idle or jumpdaiji, while the huoxiyinchang moves pass control through
  * huoxiyinchang2 and huoxiyinchang3. The static dazhong flag and the dazhongtime counter drive a
  * short slowdown through Time.timeScale or clip speed, only while caozuo_nv1 is enabled. Counters
- * grow by Time.deltaTime, so each call counts as one frame.
+ * grow by Time.deltaTime, so each call counts as one frame. zhongjie and the huoxiyinchang moves
+ * first check that their clip exists, and go back to attack0 and idle with an error if it does not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public partial class PersonAttack_nv1 : MonoBehaviour
 {
+    // Names of missing clips already reported by this component, so each is logged only once.
+    private readonly List<string> yibaoqueshao = new List<string>();
+
+    /// <summary>
+    /// Returns false when the named clip is on the Animation component. Otherwise it logs the clip
+    /// and the current move, frees both locks, puts the character back to attack0/idle and returns
+    /// true, and the calling move must return at once.
+    /// </summary>
+    private bool queshaodonghua(string mingzi)
+    {
+        if (base.gameObject.GetComponent<Animation>()[mingzi] != null)
+        {
+            return false;
+        }
+        // The message is built before state is reset, so it names the move that failed.
+        if (!this.yibaoqueshao.Contains(mingzi))
+        {
+            this.yibaoqueshao.Add(mingzi);
+            Debug.LogError("PersonAttack_nv1: clip '" + mingzi + "' is missing from the Animation on '" + base.gameObject.name + "', move " + this.state + " was abandoned.", this);
+        }
+        this.attackLock = false;
+        this.attackLockjn = false;
+        base.GetComponent<PersonAnimation_nv1>().movey = -Time.deltaTime * 5f;
+        base.GetComponent<PersonAnimation_nv1>().movez = 0f;
+        this.state = Hero_Attack.attack0;
+        base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.idle;
+        return true;
+    }
+
     /// <summary>
     /// Plays huo3_2 while moving forward and, depending on maincc.gamenum, vertically. It ends only
     /// when the clip is near its end and huo3num has passed 4 seconds, and it then hands the body
@@ -417,9 +448,14 @@
     /// </summary>
     private void zhongjie()
     {
+        this.attackLock = true;
+        this.attackLockjn = true;
+        // The check comes before the drain, so a move that cannot play costs no nuqi_nv1.
+        if (this.queshaodonghua("zhongjieji_dimian"))
+        {
+            return;
+        }
         zhuangtai.nuqi_nv1 -= Time.deltaTime * 5f;
-        this.attackLock = true;
-        this.attackLockjn = true;
         base.gameObject.GetComponent<Animation>().CrossFade("zhongjieji_dimian", 0.2f);
         base.gameObject.GetComponent<Animation>()["zhongjieji_dimian"].speed = 1f;
         if (base.gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 1.2f)
@@ -570,6 +606,11 @@
     {
         this.attackLock = true;
         this.attackLockjn = true;
+        // Without its clip this stage could never reach the release check or the next stage.
+        if (this.queshaodonghua("huoxiyinchang_1"))
+        {
+            return;
+        }
         if (base.gameObject.GetComponent<Animation>()["huoxiyinchang_1"].time < 0.2f)
         {
             base.gameObject.GetComponent<Animation>().CrossFade("huoxiyinchang_1", 0.2f);
@@ -621,6 +662,11 @@
     {
         this.attackLock = true;
         this.attackLockjn = true;
+        // A missing middle clip ends the whole move; it does not skip ahead to huoxiyinchang3.
+        if (this.queshaodonghua("huoxiyinchang_2"))
+        {
+            return;
+        }
         this.lookat();
         base.gameObject.GetComponent<Animation>().CrossFade("huoxiyinchang_2", 0.2f);
         base.gameObject.GetComponent<Animation>()["huoxiyinchang_2"].speed = 0.6f;
@@ -666,6 +712,11 @@
     {
         this.attackLock = true;
         this.attackLockjn = true;
+        // Without the closing clip the move ends here, in the same attack0/idle state.
+        if (this.queshaodonghua("huoxiyinchang_3"))
+        {
+            return;
+        }
         if (base.gameObject.GetComponent<Animation>()["huoxiyinchang_3"].time < 0.1f)
         {
             base.gameObject.GetComponent<Animation>().CrossFade("huoxiyinchang_3", 0.2f);
